The controls menu has a place for recently used entries and a maximum record count of 8, but it never keeps a history. Choosing an entry in CurrentUsedList only closes the menu and popup, and the limit is never applied. Code that adds to UsageNodeItemList itself also bypasses the lock that protects walks over it.

The menu should maintain this history: latest use first, each entry once, never more than the maximum after a use is recorded. Choosing a recent entry should count as a use, and the owner needs a safe way to record one, even during a walk.

UsageNodeItemList is a plain list of tuples with a public getter and setter, and next to it sit a private lock and maxRecordSum, set to 8. The names point to a bounded usage history, yet nothing in these lines applies the bound. SafetyForUsageNodeItemList takes the lock for reading only, and its comment admits that access bypassing it is not covered. So whoever wants to add a record has to touch the list directly, without the lock, and has to know about ordering, duplicates and the limit on their own.

The choice handler shows the same gap from the user's side. When CurrentUsedList has a selected item, it closes ContextMenuMain and the popup, and that is all. The choice leaves no trace in UsageNodeItemList, so an entry that is picked constantly stays wherever it happened to be.

I want one writing method on the control, RecordUsageNodeItem, that does the whole job under the existing lock. It puts the item first, copies over the older records that are not the same entry, and stops once maxRecordSum is reached. Owners call it when a node is used by some other route, and the choice handler calls it for recent entries. Keeping the rules in one place beats documenting a convention that every caller would have to repeat.

The obvious implementation is RemoveAll, Insert at 0 and RemoveRange on the existing list, but I prefer to build a new list and assign it to the property. The walk runs a caller's action while enumerating, and a C# lock lets the same thread enter again. An action that records a use would therefore change the list under its own foreach, and the next step would throw InvalidOperationException. With a replaced list, the foreach carries on over the list it started with. It also helps if a view uses the old list as its items source, since a plain List gives no change notification. The cost is that a reference taken earlier goes stale, so the property comment has to say so.

Deciding when two records are the same entry needs some care. Tuple equality includes the Brush, and brushes compare by reference, so two separately created brushes of one colour would make the same node appear twice. I compare the int, both strings and the Type, and leave the brush out. The newly recorded tuple replaces the older one, so its brush is the one that survives. If an owner puts something that varies per use into the int or the strings, duplicates would still appear; that is probably not how they are used, but it should be checked where the tuples are made.

Take eight distinct records A to H, in that order. Choosing C today closes the menu and leaves A to H as they are. With the new handler the list becomes C, A, B, D, E, F, G, H, still eight. Recording a new entry I from A to H gives I, A, B, C, D, E, F, G, and H falls off. If an owner has filled the property with ten items, they stay until the first recording, which cuts the list to eight. An owner that appends its newest items at the end would lose those first, so the comment states that the front is the latest.

In the handler, the recording comes before either IsOpen is set to false, while the selected item is certainly still there. I match the selection against the tuple type rather than cast it. If CurrentUsedList holds tuples, which is probably so but has to be checked in the markup, the choice counts. Any other kind of item just closes the menu and popup as it does today, and an owner can still record that use itself.

Taking the lock in a selection handler means the UI thread now needs it. A walk on a background thread whose action waits for the UI thread could then deadlock with a choice made at that moment. The existing comment already forbids waiting on a thread that needs the lock, but nobody would guess that the UI thread is one, so I spell it out. Releasing the lock before running the action would avoid this, but it would also drop the exclusion that present callers of the walk are promised, so I leave it held.

A test should pin the order after recording a known entry and a new one, the cut at eight, and that entries differing only in brush collapse into one. It should also record from inside a walk over several items and check that every original item is visited without an exception. One more case should keep a reference to the list from before a recording and confirm that its content is untouched. A null item is rejected with ArgumentNullException, because a stored null would only fail later, in some unrelated walk.

@@ -1,8 +1,9 @@
 /*
  * A user control hosted in a Popup, which the constructor stores so the control can close it. A
  * left press on NodesSortList opens ContextMenuMain. Choosing an entry in CurrentUsedList closes
- * both the menu and the popup. UsageNodeItemList holds tuples, and SafetyForUsageNodeItemList
- * walks them under a private lock. The Parent property here hides the inherited
+ * both the menu and the popup, and counts as a use of that entry. UsageNodeItemList holds tuples;
+ * RecordUsageNodeItem adds to them and SafetyForUsageNodeItemList walks them, both under a private
+ * lock. The Parent property here hides the inherited
  * FrameworkElement.Parent; only references typed as ControlsMenu see the popup.
  */
 using BradeZo.Viewer.View;
@@ -24,9 +25,12 @@
     public Popup Parent { get; set; }
     /// <summary>
     /// 站-序号-id-类型-名称
+    /// The front is the latest use. RecordUsageNodeItem puts a new list here instead of changing the
+    /// present one, so a reference taken earlier keeps its old content.
     /// </summary>
     public List<Tuple<int, string, string, Type, Brush>> UsageNodeItemList { get; set; } = [];
     private readonly object lockUsageNodeItemList = new();
+    // The most items RecordUsageNodeItem keeps; the oldest uses fall off the end.
     int maxRecordSum = 8;
     private void NodesSortList_MouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -42,18 +46,55 @@
 
     /// <summary>
     /// The lock is held while the action runs on every item. The action must therefore not wait on
-    /// another thread that needs the same lock. Access that bypasses this method is not covered by
+    /// another thread that needs the same lock; the UI thread needs it when an entry is chosen. The
+    /// action may call RecordUsageNodeItem. Access that bypasses these two methods is not covered by
     /// the lock.
     /// </summary>
     public void SafetyForUsageNodeItemList(Action<Tuple<int, string, string, Type, Brush>> action)
     {
         lock (lockUsageNodeItemList)
         {
+            // A use recorded by the action replaces the list; this walk stays on the one it began with.
             foreach (var item in UsageNodeItemList)
             {
                 action(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the item at the front of UsageNodeItemList as the latest use. An earlier record of the
+    /// same entry is dropped, and at most maxRecordSum items are kept.
+    /// </summary>
+    public void RecordUsageNodeItem(Tuple<int, string, string, Type, Brush> item)
+    {
+        if (item is null) throw new ArgumentNullException(nameof(item));
+        lock (lockUsageNodeItemList)
+        {
+            List<Tuple<int, string, string, Type, Brush>> records = [item];
+            foreach (var record in UsageNodeItemList)
+            {
+                if (records.Count >= maxRecordSum) break;
+                if (!IsSameEntry(record, item))
+                {
+                    records.Add(record);
+                }
+            }
+            UsageNodeItemList = records;
+        }
+    }
+
+    /// <summary>
+    /// The brush is left out, because separately created brushes of one colour are not equal.
+    /// </summary>
+    private static bool IsSameEntry(
+        Tuple<int, string, string, Type, Brush> left,
+        Tuple<int, string, string, Type, Brush> right)
+    {
+        return left.Item1 == right.Item1
+            && left.Item2 == right.Item2
+            && left.Item3 == right.Item3
+            && left.Item4 == right.Item4;
     }
     public Point Position { get; set; }
     private void NodesSortList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -72,6 +113,11 @@
     private void CurrentUsedList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (this.CurrentUsedList.SelectedItem is null) return;
+        // Recorded before closing, because hiding the control resets the selection.
+        if (this.CurrentUsedList.SelectedItem is Tuple<int, string, string, Type, Brush> used)
+        {
+            RecordUsageNodeItem(used);
+        }
         ContextMenuMain.IsOpen = false;
         Parent.IsOpen = false;
     }
